The backup slot and device info codes are numbers used with the device, yet most of them only get their value from their position in the list. Adding or moving one entry silently renumbers everything after it, and nobody can read a code's number without counting. The notes explaining the numbering of the device info indices and the operation results also show up on the first member instead of on the type, so DI_MANAGERS and OK carry the wrong description. Make each number readable and independent of order, and put those notes on their types. No existing name or value may change.

The opening comment says these enums are the integer codes used with the device, so the numbers are the real content and the names are labels for them. In BackupNumber only BACKUP_FP_0 is given a value, and in DeviceInfoIndex only DI_MANAGERS is. Every later member in those two lists takes whatever the member above it has, plus one.

No value is wrong today. BACKUP_PSW comes out as 10, BACKUP_CARD as 11, BACKUP_Face as 12, the palm vein slots as 13 to 16, and DI_RSCOM_BPS as 9, which agrees with the summaries. The weakness is that those results depend on the order of the lines. The language treats reordering an enum as perfectly legal, so an innocent tidy-up or a new entry in the middle changes codes without any complaint from the compiler.

A concrete case shows the damage. Suppose someone puts one more entry between BACKUP_FP_9 and BACKUP_PSW. Under the present lines that entry becomes 10, BACKUP_PSW moves to 11 and BACKUP_CARD to 12, so a raw index of 11 that means a card today is read as a password. With the numbers written out, BACKUP_PSW is still 10 and BACKUP_CARD still 11 after the same insertion, and the new entry gets whatever number its author writes.

The same holds for the device info indices. An entry slipped in after DI_LANGAUGE, which is 3, pushes DI_POWEROFF_TIME from 4 to 5 and DI_RSCOM_BPS from 9 to 10. A request for one setting then asks for its neighbour. Once each member states its own number, DI_POWEROFF_TIME remains 4 and DI_RSCOM_BPS remains 9 wherever they sit in the list.

This matters to code that already exists. One handler casts a backup index to BackupNumber and switches on it, and a device manager control selects DI_MACHINENUM as its index. Both rely on the name and the number staying paired. Enum constants are also compiled into the assemblies that use them, so a shift here could leave separately built parts of the program disagreeing until all of them are rebuilt.

The second fault is in the documentation. The summary describing the numbering of DeviceInfoIndex sits inside the braces, directly above DI_MANAGERS, so the compiler attaches it to that member. The summary for ErrorCode sits directly above OK in the same way. An editor tooltip for OK therefore talks about the sign of every other code and the absence of -13, while the type itself shows no summary at all. Anyone hovering over the type to learn its numbering finds nothing. Both summaries belong above their declarations, as the one on BackupNumber already is.

I considered leaving the lists alone and only warning in a comment that the order must not change. The opening comment already explains the plus-one rule, and that has the same limit: it helps only a person who reads it before touching the list. Explicit numbers make the order irrelevant, which removes the hazard instead of describing it. Values computed from a base, such as the first palm vein slot plus an offset, would also work, but they would still make the reader do arithmetic, and plain literals are what the first members already use.

I also leave the names alone. DI_LANGAUGE is plainly misspelt, but other code may use that spelling, and a second member with the same value would make it uncertain which name is returned when the value is turned into text. That is a separate decision with its own compatibility cost, and it has nothing to do with how the numbers are fixed.

Some comments must follow the change. The sentence about members without an initializer no longer applies, so the opening comment should instead tell the next person to give a new member its own number. The summaries for the backup slots and the device info indices use "so" to derive later numbers from earlier ones; they should simply state the numbers. The ErrorCode text is still accurate, including its remark about -13, and only needs to move. I do not invent a name for -13, since nothing here says what it would mean.

Explicit numbers bring one new risk: two members can be given the same number by a slip of the hand, and C# accepts that silently. The literals therefore have to run without a gap or repeat, from 1 to 9 for the remaining fingerprint slots, 10 to 16 for the rest of the backup list, and 2 to 9 for the device info entries after the first. Checked against the present counting, each one equals the value the member already has, so callers get the same constants as before.

A test should pin the contract rather than the layout. It should compare each member of both enums with its literal number, for example BACKUP_Face with 12, BACKUP_PALMVEIN_3 with 16 and DI_VERIFY_INTERVALS with 8, and check that no number occurs twice within either enum. Casting 11 to BackupNumber should give BACKUP_CARD, and casting 0 to DeviceInfoIndex should give a value with no name. These checks would pass on the present lines as well, which is the point: the numbers are meant to stay exactly where they are. The summaries can be confirmed by looking at the generated XML documentation, where they should appear under the types and no longer under DI_MANAGERS and OK.

@@ -1,51 +1,51 @@
 /*
  * Declares the integer codes used with the device: backup slots, device-info indices, door states,
- * operation results and an on/off flag. Any member without an initializer takes the previous
- * member's value plus one.
+ * operation results and an on/off flag. Every member states its own value; give a new member an
+ * explicit number too, so that the order of the lines never decides a code.
  */
 namespace Selnetix.F370_390.SDK
 {
     /// <summary>
-    /// Fingerprint slots take 0 to 9, so BACKUP_PSW is 10, BACKUP_CARD is 11, BACKUP_Face is 12 and
+    /// Fingerprint slots take 0 to 9, BACKUP_PSW is 10, BACKUP_CARD is 11, BACKUP_Face is 12 and
     /// palm vein slots 0 to 3 are 13 to 16.
     /// </summary>
     public enum BackupNumber : int
     {
         BACKUP_FP_0 = 0,  //指纹备份0号指纹
-        BACKUP_FP_1,
-        BACKUP_FP_2,
-        BACKUP_FP_3,
-        BACKUP_FP_4,
-        BACKUP_FP_5,
-        BACKUP_FP_6,
-        BACKUP_FP_7,
-        BACKUP_FP_8,
-        BACKUP_FP_9,    //指纹备份9号指纹
+        BACKUP_FP_1 = 1,
+        BACKUP_FP_2 = 2,
+        BACKUP_FP_3 = 3,
+        BACKUP_FP_4 = 4,
+        BACKUP_FP_5 = 5,
+        BACKUP_FP_6 = 6,
+        BACKUP_FP_7 = 7,
+        BACKUP_FP_8 = 8,
+        BACKUP_FP_9 = 9,    //指纹备份9号指纹
 
-        BACKUP_PSW,     //密码备份
-        BACKUP_CARD,    //卡号备份
-        BACKUP_Face,    //人脸备份
-        BACKUP_PALMVEIN_0,  //掌静脉备份0号掌静脉数据
-        BACKUP_PALMVEIN_1,
-        BACKUP_PALMVEIN_2,
-        BACKUP_PALMVEIN_3,    //掌静脉备份3号掌静脉数据
+        BACKUP_PSW = 10,     //密码备份
+        BACKUP_CARD = 11,    //卡号备份
+        BACKUP_Face = 12,    //人脸备份
+        BACKUP_PALMVEIN_0 = 13,  //掌静脉备份0号掌静脉数据
+        BACKUP_PALMVEIN_1 = 14,
+        BACKUP_PALMVEIN_2 = 15,
+        BACKUP_PALMVEIN_3 = 16,    //掌静脉备份3号掌静脉数据
     }
 
+    /// <summary>
+    /// Numbering starts at 1, with DI_MACHINENUM as 2 and DI_RSCOM_BPS as 9, and no member has
+    /// the value 0.
+    /// </summary>
     public enum DeviceInfoIndex : int
     {
-        /// <summary>
-        /// Numbering starts at 1, so DI_MACHINENUM is 2 and DI_RSCOM_BPS is 9, and no member has
-        /// the value 0.
-        /// </summary>
         DI_MANAGERS = 1,          //管理员数
-        DI_MACHINENUM,             //设备编号
-        DI_LANGAUGE,                     //语言
-        DI_POWEROFF_TIME,        //断电延时关锁时间
-        DI_LOCK_CTRL,         //锁控方式
-        DI_GLOG_WARNING,         //告警记录阀值
-        DI_SLOG_WARNING,//记录数的10%(超级记录阀值)
-        DI_VERIFY_INTERVALS,     //验证闲置等待时间(开门等待时间)
-        DI_RSCOM_BPS,            //串口波特率
+        DI_MACHINENUM = 2,             //设备编号
+        DI_LANGAUGE = 3,                     //语言
+        DI_POWEROFF_TIME = 4,        //断电延时关锁时间
+        DI_LOCK_CTRL = 5,         //锁控方式
+        DI_GLOG_WARNING = 6,         //告警记录阀值
+        DI_SLOG_WARNING = 7,//记录数的10%(超级记录阀值)
+        DI_VERIFY_INTERVALS = 8,     //验证闲置等待时间(开门等待时间)
+        DI_RSCOM_BPS = 9,            //串口波特率
     }
 
     /// <summary>
@@ -70,12 +70,12 @@
         COMMNAD = 3,
     };
 
+    /// <summary>
+    /// Only OK is positive, NOSUPPORT is 0 and every other code is negative; no member has -13,
+    /// so casting -13 gives an unnamed value.
+    /// </summary>
     public enum ErrorCode : int
     {
-        /// <summary>
-        /// Only OK is positive, NOSUPPORT is 0 and every other code is negative; no member has -13,
-        /// so casting -13 gives an unnamed value.
-        /// </summary>
         OK                              = 1,    //操作成功
         NOSUPPORT                       = 0,    //不支持此操作
         UNKNOWNERROR                    = -1,   //未知错误
